The leaderboard wrapper gives a player two views of each board. One is the title-wide top 25, and the other is the friends board around the player. Neither tells a player outside the top 25 where they stand among everyone. Such a player does not appear on the global list, and the friends board only ranks them against friends.

I'd like to be able to ask for the player's own position and value on the title-wide total points, experience and won games boards. The result should arrive through its own success and failure events, so the existing leaderboard screen's subscribers are not disturbed.

Right now the leaderboard part of the class has two private senders. GetGlobalLeaderboard asks PlayFab's GetLeaderboard for the first 25 rows of a statistic and reports them with isGlobalLeaderboard true. GetAroundLeaderboard calls GetFriendLeaderboardAroundPlayer and reports with isGlobalLeaderboard false. Each has three public wrappers, using keys 4, 3 and 1 of statisticsDataKeys. Both results go to the same OnLeaderboardSuccess and OnLeaderboardFail events, distinguished only by statistic name and the global flag.

The gap follows from those two requests. A player ranked, say, 40th on total points never shows up in the 25 rows the global request returns. The friends request is scoped to friends, so the position it carries is a friends-only ranking. Nothing in the class asks the title-wide board where the current player sits. PlayFab's client API already has that call: GetLeaderboardAroundPlayer returns rows of the title-wide board centred on the calling player. With MaxResultsCount set to 1, the one row it returns is the player's own.

I could route this through the existing leaderboard events, but the event signature leaves no room for it. The delegate only carries a global flag. A title-wide row around the player would have to be reported with isGlobalLeaderboard true, and then it would be indistinguishable from the top-25 board. The leaderboard screen subscribes to OnLeaderboardSuccess and calls all six existing wrappers, so it would probably overwrite its global list with a single row. Widening the delegate with another parameter would break every subscriber's handler signature. So the rank gets its own pair of delegates and events. The success delegate carries the statistic name and the player's PlayerLeaderboardEntry, and the failure delegate carries the statistic name. This mirrors the leaderboard pair without the global flag, which has no meaning here.

The public surface follows the existing wrappers: GetTotalPointsRank, GetExperienceRank and GetWonGamesRank, on keys 4, 3 and 1. All three go through a private GetPlayerRank, just as the leaderboard wrappers go through their private senders. GetPlayerRank follows the file's usual shape. It calls HandleInit with the LEADERBOARDS hashtag, then passes a success lambda and an error lambda, and each lambda goes through a private Handle method. That method calls base.HandleSuccess with null or base.HandleError with the error code, then raises the event only if someone has subscribed.

The main edge case is an empty reply. I don't want to assume PlayFab always returns a row for the caller, for example when the player has never posted that statistic. Indexing into an empty or missing list would throw inside the callback. So the success lambda takes the first row only when result.Leaderboard is non-null and has at least one element, and otherwise passes null. The delegate's doc comment says the entry can be null, so subscribers know to check. I take the row as PlayFab returns it and don't reinterpret its Position; callers read Position and StatValue from the entry themselves.

Nothing existing changes behaviour. The six leaderboard wrappers, their events and the statistics methods stay exactly as they are. The new requests never touch OnLeaderboardSuccess or OnLeaderboardFail, so the leaderboard screen keeps getting what it gets today. The comment on the leaderboard delegate about "the six public leaderboard requests" stays true, because the rank calls do not raise that event. The file-level description of HandleInit, lambdas and Handle methods also still holds for the new path. No stored data or PendingSync handling is involved, since this is read-only.

Take a player 40th on total points. GetGlobalTotalPointsLeaderboard yields 25 rows with the isGlobalLeaderboard flag true and none of them is the player. GetAroundTotalPointsLeaderboard yields friend rows with the flag false. With the change, GetTotalPointsRank raises OnPlayerRankSuccess with the total-points key name and a single entry for the player. If PlayFab returns an empty list, the event still fires, with a null entry. If the request fails, base.HandleError receives the error code and OnPlayerRankFail fires with the same key name.

A test should check several things. Each of the three wrappers requests the right key with MaxResultsCount 1. A one-row reply is forwarded unchanged. An empty or null list produces a null entry rather than an exception. A failure raises only OnPlayerRankFail and never the leaderboard events.

@@ -34,6 +34,12 @@
     /// </summary>
     public delegate void SuccessLeaderboardHandler (string statisticName, bool isGlobalLeaderboard, List<PlayerLeaderboardEntry> leaderboard);
     public delegate void FailedLeaderboardHandler (string statisticName, bool isGlobalLeaderboard);
+    /// <summary>
+    /// The entry is the player's own row on the title-wide board for that statistic, or null when
+    /// PlayFab returns no row for the player.
+    /// </summary>
+    public delegate void SuccessPlayerRankHandler (string statisticName, PlayerLeaderboardEntry entry);
+    public delegate void FailedPlayerRankHandler (string statisticName);
 
     //############################################################################################
     // Events
@@ -48,6 +54,8 @@
     public event FailedUpdateStatisticsHandler OnUpdateStatisticsFail;
     public event SuccessLeaderboardHandler OnLeaderboardSuccess;
     public event FailedLeaderboardHandler OnLeaderboardFail;
+    public event SuccessPlayerRankHandler OnPlayerRankSuccess;
+    public event FailedPlayerRankHandler OnPlayerRankFail;
 
     //############################################################################################
     // Constructor
@@ -268,6 +276,45 @@
             });
     }
 
+    public void GetTotalPointsRank ()
+    {
+        // Same three keys as the leaderboard wrappers: 4 total points, 3 experience, 1 won games.
+        GetPlayerRank (PlayfabManager.statisticsDataKeys [4]);
+    }
+
+    public void GetExperienceRank ()
+    {
+        GetPlayerRank (PlayfabManager.statisticsDataKeys [3]);
+    }
+
+    public void GetWonGamesRank ()
+    {
+        GetPlayerRank (PlayfabManager.statisticsDataKeys [1]);
+    }
+
+    void GetPlayerRank (string statisticName)
+    {
+        HandleInit ("LEADERBOARDS", "Retrieving player rank...");
+
+        // Asks the title-wide board for a single row centred on the player, which is the player's
+        // own row. The reply goes to the rank events, not to the leaderboard events.
+        GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest () {
+            StatisticName = statisticName,
+            MaxResultsCount = 1
+        };
+
+        PlayFabClientAPI.GetLeaderboardAroundPlayer (request,
+            (GetLeaderboardAroundPlayerResult result) => {
+
+                PlayerLeaderboardEntry entry = (result.Leaderboard != null && result.Leaderboard.Count > 0) ? result.Leaderboard [0] : null;
+                HandlePlayerRankSuccess ("LEADERBOARDS", "Retrieving player rank succeeded.", statisticName, entry);
+            },
+            (PlayFabError error) => {
+
+                HandlePlayerRankError ("LEADERBOARDS", "Error retrieving player rank.", error.Error, statisticName);
+            });
+    }
+
     //############################################################################################
     // Handling methods
     //############################################################################################
@@ -347,4 +394,24 @@
         }
     }
 
+    void HandlePlayerRankSuccess (string hashtag, string action, string statisticName, PlayerLeaderboardEntry entry)
+    {
+        base.HandleSuccess (hashtag, action, null);
+
+        if (OnPlayerRankSuccess != null)
+        {
+            OnPlayerRankSuccess.Invoke (statisticName, entry);
+        }
+    }
+
+    void HandlePlayerRankError (string hashtag, string action, PlayFabErrorCode errorCode, string statisticName)
+    {
+        base.HandleError (hashtag, action, errorCode);
+
+        if (OnPlayerRankFail != null)
+        {
+            OnPlayerRankFail.Invoke (statisticName);
+        }
+    }
+
 }
